Moving troops at the end of a turn only handles one neighbour at a time. If a player sets troops for one neighbour and then taps a second neighbour, the first amount is silently thrown away and the counter starts again at zero. Reinforcing several fronts from one nation means reselecting the source for every neighbour. Troops set for a neighbour should stay planned while the player picks others from the same nation. The map labels should show every planned change, the regroup panel's maximum should shrink by what other neighbours already take, and OK should send all planned moves together.

Today the tool keeps exactly one pending move: `selectedNation`, `targetNation` and a single `troopsToMove`. When a nation is selected and the player taps another own nation for which `selectedNation.IsConnectedTo(nation)` holds, the branch restores both troop labels, destroys the target glow, sets the new target and sets `troopsToMove = 0`. Whatever was dialled in for the previous neighbour is lost. No warning is given, and nothing is sent.

The source of the problem is that the amount lives in one integer tied to one target. Switching target has to reset it, because the old number means nothing for the new target. The fix is to store an amount per target for as long as the source stays selected. The existing `troopsToMove` then stays the working value for whichever target is current.

Here is a concrete case. Say the selected nation has `Troops` 10 and `NumberOfTroopsAvailableForMovement` 6. Its own neighbour B holds 3 troops and neighbour C holds 2. Under the present lines the player picks B and adds 4, so the labels read 6 and 7. Then the player taps C. Both labels are restored, `troopsToMove` becomes 0, and the 4 are gone. Pressing OK after adding 2 sends a single move of 2 to C. Under the new lines, B keeps its 4 and C may take at most 2 more, since 6 minus 4 is 2. After adding 2 to C, the labels read 4 for the source, 7 for B and 4 for C. OK queues two moves, 4 to B and 2 to C.

I keep the plan in a `Dictionary<Nation, int>` for the amounts plus a `List<Nation>` for the order the targets were first given troops. Iterating the dictionary alone would probably give the same order in practice, but that order is not guaranteed. The actions go into `localPlayer`'s queue and, online, out through `gameViewController.SendAction`. A stable order keeps the local queue and the sent actions matching the player's intent. Both collections are created in `Awake`, next to `targetNationsGlows`, and cleared in `OnEnable` along with the other fields.

One rule keeps the bookkeeping simple: `troopsToMove` is always the truth for the current target. A stored entry for that same target may be stale while it is current. A small helper writes the current target's amount into the plan, or drops the target when the amount is zero. It is called whenever the target changes and right before sending. When the player switches to a neighbour that already has an entry, `troopsToMove` is loaded back from the dictionary. Going back to B therefore resumes at 4 rather than 0, and the +/- buttons and taps on the target keep working exactly as before.

The ceiling needs care. `AddTroop` refuses once `troopsToMove >= AvailableTroops()`. If `AvailableTroops()` stayed as the full `NumberOfTroopsAvailableForMovement`, the player could plan 6 to B and 6 to C from a nation that can only release 6. So `AvailableTroops()` becomes the nation's movable troops minus what is planned for the other targets, leaving the current one out because its amount is `troopsToMove` itself. The same value goes to `UpdateRegroupPanel`, which probably shows it as the maximum for the pair in the panel. That maximum now shrinks as other neighbours take troops. This is the one change a user sees in the panel, and it is intended.

I considered another way: send each move at once when the target changes, so nothing needs to be stored. That would queue actions the player never confirmed. It would also leave no way back, because `onCancel` only clears local state and cannot pull actions out of the queue. I also considered keeping the old behaviour and only confirming before discarding. That still forces a reselect for every neighbour, which is the awkwardness the task is about.

The labels now have to show more than two nations. `ShowPendingMove` subtracts the full planned total from the source. It adds each stored amount to the other planned targets and adds `troopsToMove` to the current target. `AddTroop` and `SubtractTroop` call it as before. When switching target, I restore the previous target's label only if it ended at zero, because a target that keeps troops must keep showing them. Then I call `ShowPendingMove` if anything at all is planned, and otherwise only restore the source label. That matches the present behaviour when nothing has been set: a fresh target shows plain labels, as it does today.

`ClearSelection` must undo all of this. It already restores the labels of the selected and current target. It now also restores every planned target and empties both collections. It is used by cancel, by tapping the selected nation, by the restart branch for a non-neighbouring own nation, by `OnDisable`, and after sending. All of those should drop the whole plan. I guard the plan cleanup against null lists the same way `DeleteTargetNationsGlows` guards its list, since `OnDisable` goes through this path too.

`doAction` still requires a selected source and a current target. Plans can only exist after a target was picked, so a non-null `targetNation` covers every case with something to send. It stores the current amount, then sends one `MoveTroopAction` per planned target through a small helper. The helper keeps the existing factory, queue and `OnlineGame` calls unchanged. A current target left at zero is simply skipped, while the other planned targets are still sent. Before, the whole send hinged on `troopsToMove > 0`. Each action carries its own count, and their sum never exceeds what the nation could release when planned. The queued actions therefore probably stay valid when executed in turn, although how the queue checks availability still has to be confirmed.

Glows stay as they are. Picking a target still deletes the neighbour glows and lights only the current target. Planned targets remain visible through their changed labels, and any own neighbour can still be tapped to add it to the plan. I avoid stacking a second glow on the same nation, which would probably look odd. Tapping the selected nation still clears the selection, now including the whole plan, and the comments on the class and on `OnTap` are updated to describe distributing troops and the plan being dropped.

There are edge cases to check. Subtracting a target back to zero and switching away removes it from the plan and restores its label. Switching back to a target that was removed starts again from zero. Tapping the current target still adds a troop, capped by the reduced ceiling. Tapping a non-neighbouring own nation discards the plan before trying to select it, as the restart branch already does.

A test should pin down several things. Planning 4 to B and then 2 to C sends exactly two moves with those counts, in that order. Once B has 4, the ceiling for C is 2 when 6 troops are available. Returning to B restores `troopsToMove` to 4. Cancel restores every touched label and sends nothing. A single-target flow of select, add and OK behaves exactly as it does now.

@@ -4,8 +4,10 @@
 /// <summary>
 /// End of the turn: moves troops between neighbouring nations of the local player. First tap picks
 /// an own nation with troops free to move (Nation.NumberOfTroopsAvailableForMovement) and an own
-/// neighbour, second tap picks that neighbour; +/- set the troops and OK sends the move. Moves can
-/// be repeated until the status button ends the phase.
+/// neighbour, second tap picks that neighbour; +/- set the troops for it. Tapping further own
+/// neighbours switches the target while keeping the troops already set for the earlier ones, so one
+/// nation can reinforce several neighbours; OK sends one move per neighbour with troops set. Moves
+/// can be repeated until the status button ends the phase.
 /// </summary>
 public class FortifyTroopTool : LocalPlayerTool
 {
@@ -17,13 +19,22 @@
 	private GameObject selectedNationGlow;
 	private GameObject targetGlow;
 	private List<GameObject> targetNationsGlows;
+	// Troops planned per neighbour of selectedNation; the entry of targetNation may be stale,
+	// troopsToMove holds its live value.
+	private Dictionary<Nation, int> plannedMoves;
+	// Planned neighbours in the order they were first given troops.
+	private List<Nation> plannedTargets;
 
 	private void Awake() {
 		targetNationsGlows = new List<GameObject>();
+		plannedMoves = new Dictionary<Nation, int>();
+		plannedTargets = new List<Nation>();
 	}
 
 	public override void OnEnable() {
 		base.OnEnable();
+		plannedMoves.Clear();
+		plannedTargets.Clear();
 		selectedNation = null;
 		targetNation = null;
 		troopsToMove = 0;
@@ -39,8 +50,10 @@
 	}
 
 	/// <summary>
-	/// A tap on an enemy nation is refused; on the selected nation it clears the selection; on an
-	/// own neighbour it picks the destination; on any other own nation it starts again from there.
+	/// A tap on an enemy nation is refused; on the selected nation it clears the selection and the
+	/// plan; on the current destination it adds a troop; on an own neighbour it makes that the
+	/// destination, keeping the troops set for other neighbours; on any other own nation it drops
+	/// the plan and starts again from there.
 	/// </summary>
 	public override void OnTap(Nation nation) {
 		if (nation == null) {
@@ -58,13 +71,21 @@
 			AddTroop();
 			return;
 		} else if (selectedNation.IsConnectedTo(nation)) {
-			RestoreTroopLabel(selectedNation);
-			RestoreTroopLabel(targetNation);
+			StoreCurrentTarget();
+			if (targetNation != null && troopsToMove == 0) {
+				RestoreTroopLabel(targetNation);
+			}
 			DestroyGlow(ref targetGlow);
 			targetNation = nation;
-			troopsToMove = 0;
+			int planned;
+			troopsToMove = plannedMoves.TryGetValue(nation, out planned) ? planned : 0;
 			targetGlow = Glow.CreateGlowFor(targetNation);
 			DeleteTargetNationsGlows();
+			if (PlannedForOtherTargets() + troopsToMove > 0) {
+				ShowPendingMove();
+			} else {
+				RestoreTroopLabel(selectedNation);
+			}
 		} else {
 			ClearSelection();
 			SelectNation(nation);
@@ -89,6 +110,13 @@
 	private void ClearSelection() {
 		RestoreTroopLabel(selectedNation);
 		RestoreTroopLabel(targetNation);
+		if (plannedTargets != null) {
+			foreach (Nation target in plannedTargets) {
+				RestoreTroopLabel(target);
+			}
+			plannedTargets.Clear();
+			plannedMoves.Clear();
+		}
 		DestroyGlow(ref selectedNationGlow);
 		DestroyGlow(ref targetGlow);
 		DeleteTargetNationsGlows();
@@ -114,8 +142,39 @@
 		glow = null;
 	}
 
+	/// <summary>
+	/// Troops the current destination may still take: those free to move minus the ones already
+	/// planned for the other neighbours.
+	/// </summary>
 	private int AvailableTroops() {
-		return selectedNation == null ? 0 : selectedNation.NumberOfTroopsAvailableForMovement;
+		return selectedNation == null ? 0 : selectedNation.NumberOfTroopsAvailableForMovement - PlannedForOtherTargets();
+	}
+
+	private int PlannedForOtherTargets() {
+		int total = 0;
+		foreach (Nation target in plannedTargets) {
+			if (target != targetNation) {
+				total += plannedMoves[target];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Writes the troops set for the current destination into the plan, dropping it at zero.
+	/// </summary>
+	private void StoreCurrentTarget() {
+		if (targetNation == null) {
+			return;
+		}
+		if (troopsToMove > 0) {
+			if (!plannedMoves.ContainsKey(targetNation)) {
+				plannedTargets.Add(targetNation);
+			}
+			plannedMoves[targetNation] = troopsToMove;
+		} else if (plannedMoves.Remove(targetNation)) {
+			plannedTargets.Remove(targetNation);
+		}
 	}
 
 	public override void AddTroop() {
@@ -137,7 +196,12 @@
 	}
 
 	private void ShowPendingMove() {
-		ShowTroopLabel(selectedNation, selectedNation.Troops - troopsToMove);
+		ShowTroopLabel(selectedNation, selectedNation.Troops - PlannedForOtherTargets() - troopsToMove);
+		foreach (Nation target in plannedTargets) {
+			if (target != targetNation) {
+				ShowTroopLabel(target, target.Troops + plannedMoves[target]);
+			}
+		}
 		ShowTroopLabel(targetNation, targetNation.Troops + troopsToMove);
 	}
 
@@ -146,18 +210,26 @@
 	}
 
 	/// <summary>
-	/// Sends the move and clears the selection for the next one.
+	/// Sends one move per planned neighbour, in planning order, and clears the selection for the
+	/// next ones.
 	/// </summary>
 	public override void doAction() {
-		if (selectedNation != null && targetNation != null && troopsToMove > 0) {
-			MoveTroopAction action = ActionFactory.Instance.CreateMoveTroopAction(localPlayer, selectedNation, targetNation, troopsToMove);
-			localPlayer.AddActionToQueue(action);
-			if (gameViewController.OnlineGame) {
-				gameViewController.SendAction(action);
+		if (selectedNation != null && targetNation != null) {
+			StoreCurrentTarget();
+			foreach (Nation target in plannedTargets) {
+				SendMove(target, plannedMoves[target]);
 			}
 		}
 		ClearSelection();
 		UpdateUserInterface();
+	}
+
+	private void SendMove(Nation target, int troops) {
+		MoveTroopAction action = ActionFactory.Instance.CreateMoveTroopAction(localPlayer, selectedNation, target, troops);
+		localPlayer.AddActionToQueue(action);
+		if (gameViewController.OnlineGame) {
+			gameViewController.SendAction(action);
+		}
 	}
 
 	public override void onCancel() {
